Permanently deleting a recycled item fails when the context has already loaded the rows recording which folders it was recycled from. Those rows cannot lose their link to the item, so the save throws unless every caller removes them first.

Deleting a recycled DOF, SOFX, TDFX or folder should also delete its loaded source-folder rows. Deleting a folder that other items were recycled from should stay blocked as today, because those rows say where the items came from. The database schema, including constraint names and delete actions, must not change.

The four recycled tables pair an item with a folder, and both relationships in each use DeleteBehavior.ClientSetNull. That behaviour asks the context to clear the foreign key on tracked rows when their principal is deleted. For a nullable column it is a sensible choice. Here it cannot work, because the header comment says each entity has a two-column composite key made of exactly those foreign key columns, and a key column has no empty state to move to.

The consequence shows when someone purges a recycled item. Suppose DOF 5 was recycled out of folder 3, so there is a RecycledDOFSourceFolder row with the key (5, 3). If that row is loaded and DOF 5 is removed, the context tries to clear DOFID on the row, finds it required, and the save ends in an InvalidOperationException. Neither the DOF nor the row is deleted. The only way through is for the caller to remove the rows first.

I want the rows to follow the item. A record of where something used to sit has no purpose once that thing is gone, so nothing is lost by dropping it. With the new mapping, removing DOF 5 while (5, 3) is tracked marks the row as deleted as well, and the save deletes both, dependent first. If the DOF had a second loaded row, (5, 4), that one goes too.

The folder side needs the opposite answer. If folder 3 is deleted while (5, 3) is loaded, dropping the row quietly would leave DOF 5 in the recycle bin with no record of its origin. The present refusal is useful there, so those relationships keep ClientSetNull. That is also why I do not simply switch every relationship on these tables over.

RecycledFolderSourceFolder deserves the most care because both of its ends are folders. Its Folder navigation points at the recycled folder and ContainerFolder at the folder it came out of. For a row (7, 3), deleting folder 7 should take the row along, and deleting folder 3 should still be blocked while the row is loaded. So only the Folder relationship changes. Mixing up the two would produce exactly the silent loss I am trying to avoid, so a comment there uses those numbers.

For the behaviour itself I choose DeleteBehavior.ClientCascade rather than Cascade. Cascade would also delete tracked rows, but it additionally declares a cascading action on the foreign key in the database. That means a schema change for every existing database, and on a table with two keys into the same folder table it invites trouble with multiple cascade paths on some servers. ClientCascade acts in the context only and leaves the database with no cascade action, just as ClientSetNull does. The constraint names are passed through unchanged.

The limit of that choice is that rows which are not loaded are not deleted. If DOF 5 is removed and (5, 3) was never tracked, the context sends only the delete for the DOF, and the database then rejects it if the constraint is in place there. That is the same outcome as under the present mapping. I consider it acceptable, since the aim is to help code that has loaded the rows, and anything stronger has to touch the schema. The summary on the helper says loaded rows for this reason.

The alternative to changing the mapping is to leave it to callers to delete the rows before the item. It is easy to forget, and the failure depends on what else happens to have been loaded into the same context, which makes it awkward to reproduce. TDSContext is opened directly in many places across the business, data manager and messaging code, so a rule held in the mapping is much safer than one repeated at each purge.

I could change the four OnDelete calls in place. I prefer one private helper, MapRecycledItem, because the four relationships play the same role and ought not to drift apart. It takes the reference, the collection, the foreign key and the constraint name, and it fixes the delete behaviour itself. A call then says outright which side of the table is the recycled item, which two nearly identical fluent chains with different delete behaviours do not. The cost is three extra imports for Func, IEnumerable and Expression.

The helper hands its expressions directly to HasOne, WithMany and HasForeignKey, so EF Core receives the same property accesses as before. The row type is inferred from the builder and the item type from the first lambda, which keeps the calls free of explicit type arguments. The nullable annotations follow those on the EF Core methods; whether this project has nullable checking on everywhere I only infer, from a nullable TDSContext local in the migration code. The configuration methods keep their names and single builder parameter, so they can still be passed as method groups, and OnModelCreating still constructs EntityConfigurations with no arguments.

Code that already removes the rows itself should keep working, because a row already marked deleted is left alone by the cascade. A caller that removes the item first and the rows afterwards is also fine, since by default the rows are marked deleted as soon as the item is, and marking them again does nothing. The visible difference is that a delete which used to throw now succeeds. Contexts opened with editTracking set to false probably hold no tracked rows, so they should notice nothing.

ClientCascade also governs rows taken out of the item's collection without the item being deleted: a required row cut off from its principal is deleted. For a row whose foreign key is part of its own key this is the only reasonable result, so I accept it. I still have to check whether any code relies on an exception at that point; I think that unlikely.

The header comment must change with the mapping. It says that most relationships use ClientSetNull and describes only that behaviour, and it does not mention that clearing a key column makes the save fail. I rewrite that part to name both behaviours, say which side uses which, and keep the statement that neither puts a cascade action in the database. If the project keeps a model snapshot, the next migration will probably record the new delete behaviour there, but it should contain no operations for these tables.

A test should load a DOF with two source-folder rows, remove the DOF, save, and find all three gone, then repeat that for SOFX, TDFX and a recycled folder. A second group should delete folder 3 with (7, 3) loaded and expect the save to fail with the row still stored. I would also pin down the metadata, asserting ClientCascade on the item side, ClientSetNull on the folder side and the same constraint names. One more case is worth having: deleting folders 7 and 3 together. Removing 7 first marks the row deleted before 3 is considered, but the reverse order should be exercised rather than assumed.

@@ -2,10 +2,18 @@
  * Maps join entities to the database with the EF Core fluent API, one method per entity type, each
  * taking that type's builder. Each method gives its entity a two-column composite key and wires
  * both key columns as foreign keys to their principal entities, each with a navigation collection
- * on the principal side. Most relationships name their database constraint and use ClientSetNull.
- * With ClientSetNull, deleting a principal clears the foreign key only on dependents the context
- * is tracking, and no cascade action is configured in the database.
+ * on the principal side. Most relationships name their database constraint.
+ *
+ * Where a delete behaviour is set it is ClientSetNull, except for the recycled item's side of the
+ * Recycled...SourceFolder tables, which is ClientCascade (see MapRecycledItem). Both act only on
+ * dependents the context is tracking, and neither configures a cascade action in the database.
+ * With ClientSetNull, deleting a principal tries to clear the foreign key; since that column is
+ * part of the dependent's key, the save fails while such a dependent is loaded. With ClientCascade,
+ * the loaded dependents are deleted together with the principal.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -78,12 +86,15 @@
                 // Keyed on (DOFID, FolderID), so a DOF row has at most one entry per folder.
                 entity.HasKey(e => new { e.DOFID, e.FolderID });
 
-                entity.HasOne(d => d.DOF)
-                    .WithMany(p => p.RecycledDOFSourceFolders)
-                    .HasForeignKey(d => d.DOFID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_RecycledDOFSourceFolder_DOF");
-
+                MapRecycledItem(
+                    entity,
+                    d => d.DOF,
+                    p => p.RecycledDOFSourceFolders,
+                    d => d.DOFID,
+                    "FK_RecycledDOFSourceFolder_DOF");
+
+                // The folder side stays ClientSetNull: dropping the row along with the folder
+                // would lose the record of where a DOF still in the recycle bin came from.
                 entity.HasOne(d => d.Folder)
                     .WithMany(p => p.RecycledDOFSourceFolders)
                     .HasForeignKey(d => d.FolderID)
@@ -114,11 +125,15 @@
                     .OnDelete(DeleteBehavior.ClientSetNull)
                     .HasConstraintName("FK_RecycledFolderSourceFolder_ContainerFolder");
 
-                entity.HasOne(d => d.Folder)
-                    .WithMany(p => p.RecycledFolderSourceFolderFolders)
-                    .HasForeignKey(d => d.FolderID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_RecycledFolderSourceFolder_Folder");
+                // Only the recycled folder takes its rows along. With (7, 3) loaded, deleting
+                // folder 7 deletes the row, while deleting folder 3 is still refused because the
+                // row says where folder 7 came from.
+                MapRecycledItem(
+                    entity,
+                    d => d.Folder,
+                    p => p.RecycledFolderSourceFolderFolders,
+                    d => d.FolderID,
+                    "FK_RecycledFolderSourceFolder_Folder");
             }
 
             #endregion
@@ -136,11 +151,12 @@
                     .OnDelete(DeleteBehavior.ClientSetNull)
                     .HasConstraintName("FK_RecycledSOFXSourceFolder_Folder");
 
-                entity.HasOne(d => d.SOFX)
-                    .WithMany(p => p.RecycledSOFXSourceFolders)
-                    .HasForeignKey(d => d.SOFXID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_RecycledSOFXSourceFolder_SOFX");
+                MapRecycledItem(
+                    entity,
+                    d => d.SOFX,
+                    p => p.RecycledSOFXSourceFolders,
+                    d => d.SOFXID,
+                    "FK_RecycledSOFXSourceFolder_SOFX");
             }
 
             #endregion
@@ -159,11 +175,12 @@
                     .OnDelete(DeleteBehavior.ClientSetNull)
                     .HasConstraintName("FK_RecycledTDFXSourceFolder_Folder");
 
-                entity.HasOne(d => d.TDFX)
-                    .WithMany(p => p.RecycledTDFXSourceFolders)
-                    .HasForeignKey(d => d.TDFXID)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_RecycledTDFXSourceFolder_TDFX");
+                MapRecycledItem(
+                    entity,
+                    d => d.TDFX,
+                    p => p.RecycledTDFXSourceFolders,
+                    d => d.TDFXID,
+                    "FK_RecycledTDFXSourceFolder_TDFX");
             }
 
             #endregion
@@ -201,6 +218,34 @@
                 entity.HasOne(a => a.Line)
                     .WithMany(p => p.LineJoins);
             }
+
+            /// <summary>
+            /// Maps the recycled item's side of a table recording which folders items were
+            /// recycled from. Deleting the item also deletes its loaded rows in that table, as
+            /// they have no purpose once the item is gone.
+            /// </summary>
+            /// <param name="entity">Builder for the table's row type.</param>
+            /// <param name="item">The row's reference to the recycled item.</param>
+            /// <param name="rows">The item's collection of these rows.</param>
+            /// <param name="itemID">The row's foreign key to the recycled item.</param>
+            /// <param name="constraintName">Name of the foreign key constraint.</param>
+            private static void MapRecycledItem<TRow, TItem>(
+                EntityTypeBuilder<TRow> entity,
+                Expression<Func<TRow, TItem?>> item,
+                Expression<Func<TItem, IEnumerable<TRow>?>> rows,
+                Expression<Func<TRow, object?>> itemID,
+                string constraintName)
+                where TRow : class
+                where TItem : class
+            {
+                // ClientCascade rather than Cascade, so the constraint in the database keeps
+                // having no cascade action. Rows that are not loaded are therefore not deleted.
+                entity.HasOne(item)
+                    .WithMany(rows)
+                    .HasForeignKey(itemID)
+                    .OnDelete(DeleteBehavior.ClientCascade)
+                    .HasConstraintName(constraintName);
+            }
         }
     }
 }
